In config mode, the videowall layout map accepts a camera dropped at any point. A drop beyond the map's edges is stored with a position below 0 or above 100 percent, and a map with no size yields a position that is not a usable number. The drag feedback promises a move in those places too, and leaves the effect untouched when it turns a drag down. Cameras should only be placed on the map itself, edges included, and the feedback should show a move exactly where a drop would add the camera, and no effect otherwise.

The drop code takes the pointer position, multiplies each coordinate by 100, divides by Width or Height, and hands the results to a new MapElement. Nothing between reading the position and building the element asks whether the point lies on the map. The percentages are therefore only meaningful when the pointer happens to be inside the map's rectangle, and the code relies on that without testing it.

Take a map 400 wide and 300 high. A drop at X 450, Y 150 gives 112.5 percent across and 50 percent down, and an element with those values goes to AddLayoutObject. A drop at X -20 gives -5 percent. Neither describes a place on the map, so the camera is probably hard to see or reach afterwards, though it is part of the layout.

A map without a size is worse. With Width at 0, a drop at X 200 divides 20000 by zero in floating point and gives infinity, while a drop at X 0 gives a value that is not a number. No exception is raised, so the bad position passes quietly into the element. That can matter if a drop arrives before the map has been given its dimensions.

The drag feedback has the matching gap. Once the dragged node's entity turns out to be a camera or a subtype of it, DragOver sets Move without looking at the position. At X 450 on the 400-wide map the user is told the drop is fine. If I only made the drop stricter, the cursor would go on promising a move that then silently fails, which would be more confusing than today. Both sides have to change together.

There is a second, smaller flaw in the same feedback. For an entity that is not a camera, the existing comment says outright that Effects is left as it was, and the early exit for a missing DragInfo does not set it either. Whatever value the DropInfo arrives with is what the user sees. The live-mode path does better, since it sets None explicitly. In config mode I want the same certainty: start from None, and raise it to Move only when every condition holds.

For points off the map I have two choices: pull them back to the nearest edge, or refuse them. Clamping would put a camera somewhere the user did not point at, and it has no sensible answer when the map has no size. Refusing fits how the handlers already treat unsuitable drags, which is to return without doing anything, and it lets the feedback say beforehand that nothing will happen. I go with refusal.

The position test and the percentage calculation belong together, because the test exists to make the calculation valid. I put both in one private method that returns whether the point is usable and passes the two percentages out. Drop uses the numbers; DragOver only needs the answer and ignores them. That costs DragOver two otherwise unused locals, but it means the feedback and the drop cannot disagree about where the map ends.

The edges count as part of the map. A drop at X 400 on the 400-wide map gives exactly 100 percent, and X 0 gives 0, and both are legitimate positions today, so they stay accepted. I compare the raw coordinate with Width and Height rather than the value narrowed to float. Narrowing can round a coordinate slightly upwards, and with a fractional width that could turn a drop exactly on the edge into a refused one.

The size test is phrased as the negation of both dimensions being greater than zero. If either is not a number, the comparison is false and the negation refuses the point, whereas asking whether a dimension is zero or less would let it through. With that test first, the later division always has a positive divisor.

For points on the map, the stored values must not move. I keep the narrowing to float and the order of the arithmetic exactly as they are, so X 200, Y 150 on the 400 by 300 map still gives 50 and 50. The remaining constructor arguments keep their values and order. What a caller does notice is that an off-map drop no longer adds an element, and that a refused config-mode drag now reports None instead of its incoming effect.

The description at the top of the file needs to follow. It speaks of a move effect over the map and of live mode, but says nothing about other drags in config mode, so it should state that they show no effect and that their drops do nothing. The comment about Effects being left as it was becomes false and has to go. The live-mode comment stays true, because that path still rejects everything.

Tests should pin the pairing, not just the numbers. For a camera on a 400 by 300 map, the points (200, 150), (0, 0) and (400, 300) should each show Move and add one element, at 50 and 50, 0 and 0, and 100 and 100. The points (450, 150), (-20, 150) and (200, 301) should show None and add nothing, as should any point when Width or Height is 0. One more case should send a non-camera node with Effects preset to Move and expect None back.

@@ -2,8 +2,9 @@
  * Map view model for a videowall screen layout grid object, with a fixed scale and with lasso and
  * eye options turned off. In config mode, dragging a tree node whose entity is a camera, or a
  * subtype of camera, over the map shows a move effect. Dropping such a node adds a map element at
- * the drop point, given as percentages of the map's width and height. In live mode drags show no
- * effect and drops do nothing.
+ * the drop point, given as percentages of the map's width and height. Any other drag in config
+ * mode, including one held beyond the edges of the map or over a map without a size, shows no
+ * effect, and its drop does nothing. In live mode drags show no effect and drops do nothing.
  */
 using SolneDor.Base;
 using SolneDor.Controls.ViewModels.Map;
@@ -49,6 +50,10 @@
                 return;
             }
 
+            // The drag counts as refused until every check below has passed, so an early return
+            // never leaves an older effect showing.
+            dropInfo.Effects = System.Windows.DragDropEffects.None;
+
             if (dropInfo.DragInfo == null)
             {
                 return;
@@ -61,8 +66,16 @@
             }
 
             ExtendedEntityTreeNodeViewModel sourceItem = (ExtendedEntityTreeNodeViewModel)dragInfo.SourceItem;
-            // Only camera entities set Move; for any other entity, Effects is left as it was.
-            if(GetEntityAgent().GetLightweightEntity(sourceItem.ID).IsEqualOrSubtypeOf(EntityType.CAMERA))
+            if(!GetEntityAgent().GetLightweightEntity(sourceItem.ID).IsEqualOrSubtypeOf(EntityType.CAMERA))
+            {
+                return;
+            }
+
+            // Drop refuses a point that is not on the map, so Move is shown only where a drop would
+            // add the camera. The percentages themselves are not needed here.
+            float xPercent;
+            float yPercent;
+            if (TryGetDropPercentages(dropInfo, out xPercent, out yPercent))
             {
                 dropInfo.Effects = System.Windows.DragDropEffects.Move;
             }
@@ -75,6 +88,35 @@
             // Live mode rejects every drag, which matches Drop ignoring all drops outside config
             // mode.
             dropInfo.Effects = System.Windows.DragDropEffects.None;
+        }
+
+        // Gives the drop point as percentages of the map size. Returns false, with both percentages
+        // at 0, when the point is not on the map or the map has no size.
+        private bool TryGetDropPercentages(DropInfo dropInfo, out float xPercent, out float yPercent)
+        {
+            xPercent = 0;
+            yPercent = 0;
+
+            // Negated as a whole so that a size that is not a number is refused too.
+            if (!(Width > 0 && Height > 0))
+            {
+                return false;
+            }
+
+            // The edges belong to the map: they give exactly 0 and 100 percent.
+            var position = dropInfo.DropPosition;
+            if (position.X < 0 || position.X > Width || position.Y < 0 || position.Y > Height)
+            {
+                return false;
+            }
+
+            double xPos = (float)position.X;
+            double yPos = (float)position.Y;
+
+            // A drop at X 200 on a map 400 wide gives 50.
+            xPercent = (float)(xPos * 100 / Width);
+            yPercent = (float)(yPos * 100 / Height);
+            return true;
         }
 
         public override void Drop(DropInfo dropInfo)
@@ -102,13 +144,17 @@
                 return;
             }
 
-            double xPos = (float)dropInfo.DropPosition.X;
-            double yPos = (float)dropInfo.DropPosition.Y;
+            float xPercent;
+            float yPercent;
+            if (!TryGetDropPercentages(dropInfo, out xPercent, out yPercent))
+            {
+                return;
+            }
 
-            // The position is stored as a percent of the map size, so a drop at X 200 on a map 400
-            // wide gives 50; the other arguments are fixed values.
-            var newMapElement = new MapElement(le.ID, (float)(xPos * 100 / Width),
-                (float)(yPos * 100 / Height), 5, 0, 0, 90, true, MapElement.DEFAULT_FIELDOFVIEW_COLOR, 0, 10, true, true,50);
+            // The position is stored as a percent of the map size; the other arguments are fixed
+            // values.
+            var newMapElement = new MapElement(le.ID, xPercent,
+                yPercent, 5, 0, 0, 90, true, MapElement.DEFAULT_FIELDOFVIEW_COLOR, 0, 10, true, true,50);
                 
             MapGridObject.AddLayoutObject(newMapElement);
         }
